The file-job tests write their output to fixed names in a shared temp folder, and nothing ever removes those files. Because of this, a job that reports success but writes nothing can still pass. The CSV, RM label and save checks would read a file left behind by an earlier run of the same sample. Each test should start with no earlier copy of the file it checks, and no scratch file should outlive the test that wrote it. There should also be a case proving that saving over an existing file and its sum really replaces both.

Every test here builds its target path as Path.Combine(Dir, ...) with a fixed name: Sx2k2nd.smd, damaged.smd, Sx2k2nd.csv and Sx2k2nd.xls. Dir is a single folder under the temp path. The summary on Dir states the other half of the problem: nothing in the class deletes those files. So once the suite has run, the temp folder keeps every output, and the next run starts with them already in place.

That matters because most assertions read the file back instead of looking at what the job did. Take the CSV test. It asserts that OutputCsv returns true, then reads Sx2k2nd.csv and compares rows 1 onward with SMCommaText.GetCommaTexts(CurrentDatas.SM). NewForm always installs the same SampleSM, so the CommaText is the same on every run. Suppose a later change makes OutputCsv return true without writing. On a clean machine, File.ReadAllLines throws and the test fails as it should. On a machine that ran the suite before, it reads last run's file, the rows match, and the test passes. The RM label test has the same weakness: it opens Sx2k2nd.xls and finds "Lobby", "Fire" and "Hall" in row 1 whether or not this run wrote them.

The save round trip is a little better protected, because OpenFile reads the file back and the image comparison has to hold. But the .sum check reads the first line of Sx2k2nd.sum beside the data. If the sum file were no longer written, a leftover one from an earlier run would probably still match, since the sample data is the same each time. So the one assertion about the sum file cannot fail in that situation.

I want two guarantees. First, each test starts without an old copy of the file it is about to check. Second, the folder is gone once the test finishes. For the first, I'll add a small static helper, Fresh, that takes a file name, makes sure Dir exists, deletes any file of that name in it, and returns the path. File.Delete does not throw when the file is missing, as long as the directory exists, which is why Fresh creates the directory first instead of relying on NewForm having done so. Every test that now calls Path.Combine(Dir, ...) for its target will call Fresh instead. In the save test I'll also delete the .sum beside the data explicitly, because that is the second file the test reads. I'm not putting the .sum deletion inside Fresh. Sx2k2nd.csv and Sx2k2nd.smd share the stem, so ChangeExtension gives the same Sx2k2nd.sum for both, and a helper that always removed it would be doing something the CSV test has no reason to do.

For the second guarantee, the class will implement IDisposable. xUnit creates a new instance for each test and disposes it afterwards, so Dispose runs once per test. There it removes Dir recursively if it exists. The class is in the "WinForms" collection, so tests in it do not run in parallel, and no other test can be writing into Dir while one is being disposed. By the time Dispose runs, the form's using block has ended and the RM test's FileStream is closed, so nothing should still hold a handle on these files. Image's scratch image.smd goes away with the folder too. That is fine, because each call to Image rewrites it anyway.

I considered two alternatives the code already suggests. One is clearing the folder inside NewForm, since that is where Dir is created. But NewForm's job is to set up the form and its data, and tying file cleanup to it would leave the last test's files on disk. It would also still not say which file each test depends on. The other is giving each run a unique folder name. That avoids stale reads but leaves a growing pile of folders in the temp path, which is worse than today. Fresh plus Dispose keeps the fixed, readable names and leaves nothing behind.

The Dir summary has to change, since "nothing in this class deletes those files" will no longer be true. It will say the folder is created by NewForm or Fresh, that Fresh clears the file a test checks, and that the folder is removed after each test.

Beyond the cleanup, there is a case none of the tests covers: saving over a file that already exists. Today the save test always writes to a name that is either absent or holds an earlier, identical save. So it never shows that SaveFile truncates an existing longer file or rewrites a mismatching sum. I'll add Save_ReplacesAnOlderFileAndItsSum. It first places a leftover older.smd filled with zero bytes, 1024 bytes longer than the sample's image, next to an older.sum whose first line reads "not a sum". Then it runs SaveFile on that path with one message expected, as in the existing save test. It checks that the sum file now holds GetSum of the whole new file as eight uppercase hex digits. Finally it reopens the file with OpenFile, expecting true and no message, and checks that RM 1 is still "Lobby".

Here is what that test pins down. With a correct save, the file holds only the new data, the sum line equals SMFile.GetSum(data, data.Length).ToString("X8"), and OpenFile succeeds silently. Now suppose SaveFile wrote over the start of the old file without truncating it. The file would keep the old length, Image length plus 1024, with trailing zeros. Its sum would probably not describe a valid save, and OpenFile would fail with a message, just as the damaged-file test shows it does for altered bytes. Suppose instead the sum file were left alone. Its first line would still read "not a sum" and the equality check fails. I avoid comparing the saved bytes directly with Image. Nothing here establishes that SaveFile writes exactly what SMFile.Save writes, so reopening the file is the safer proof.

The new test needs no NewMenuProc call before opening. After a successful save, CurrentDatas.SM is probably no longer marked as editing, which the first test asserts, so OpenFile should not stop to ask about saving. That is why zero messages is the right expectation.

No existing assertion changes or loosens. The damaged-file test still builds its file with SMFile.Save and flips the middle byte. It only gets its path from Fresh, so a leftover damaged.smd from an earlier run is cleared first. The CSV and RM label tests keep every comparison and now fail properly if the export stops writing. The save test keeps its message count, its sum check and its image comparison, with both its files cleared beforehand.

@@ -24,13 +24,35 @@
 {
 	// The file jobs of the main window work on the static CurrentDatas.SM.
 	[Collection("WinForms")]
-	public class FileJobTests
+	public class FileJobTests : IDisposable
 	{
 		/// <summary>
-		/// Scratch folder in the temp path, created by NewForm. The tests write here under fixed
-		/// names, and nothing in this class deletes those files.
+		/// Scratch folder in the temp path, created by NewForm or Fresh. The tests write here under
+		/// fixed names; Fresh clears the file a test checks before the job runs, and Dispose
+		/// removes the whole folder after each test.
 		/// </summary>
 		static readonly string Dir = Path.Combine(Path.GetTempPath(), "sx2000filejobs");
+
+		/// <summary>
+		/// Path of a scratch file, with any copy of it left from an earlier test or run deleted, so
+		/// the test only reads what its own job writes.
+		/// </summary>
+		static string Fresh(string name)
+		{
+			Directory.CreateDirectory(Dir);
+			string file = Path.Combine(Dir, name);
+			File.Delete(file);
+			return file;
+		}
+
+		/// <summary>Removes the scratch folder after each test, so no file outlives the test that wrote it.</summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(Dir))
+			{
+				Directory.Delete(Dir, true);
+			}
+		}
 
 		/// <summary>One AO, one AI with an RM on channel 1, and a few names.</summary>
 		static SX2000SM SampleSM()
@@ -131,7 +153,8 @@
 				form.ShowWin(SX2000Win.SM);										// the pages that show SM-CIN1
 				form.ShowWin(SX2000Win.SMEventSetting);
 				form.ShowWin(SX2000Win.ConfigSetting);							// the diagram repaints while the file is read
-				string file = Path.Combine(Dir, "Sx2k2nd.smd");
+				string file = Fresh("Sx2k2nd.smd");
+				File.Delete(Path.ChangeExtension(file, ".sum"));				// the sum is checked too
 				// SaveFile must return true and raise exactly one message. The .sum file beside
 				// the data must then hold, on its first line, the GetSum of the whole file as
 				// eight uppercase hex digits.
@@ -161,6 +184,28 @@
 		}
 
 		[Fact]
+		public void Save_ReplacesAnOlderFileAndItsSum()
+		{
+			using (MainForm form = NewForm())
+			{
+				string file = Fresh("older.smd");
+				string sum = Path.ChangeExtension(file, ".sum");
+				// Leftovers of some earlier save: a data file longer than the new one and a sum
+				// line that matches nothing. Saving over them must leave only the new data and its
+				// sum.
+				File.WriteAllBytes(file, new byte[Image(CurrentDatas.SM).Length + 1024]);
+				File.WriteAllText(sum, "not a sum");
+				Assert.Equal(1, CloseMessages(() => Assert.True((bool)Call(form, "SaveFile", file))));	// "completed"
+				byte[] data = File.ReadAllBytes(file);
+				Assert.Equal(SMFile.GetSum(data, data.Length).ToString("X8"), File.ReadAllLines(sum)[0]);
+
+				// A file still padded with the old bytes would fail to open like a damaged one.
+				Assert.Equal(0, CloseMessages(() => Assert.True((bool)Call(form, "OpenFile", file))));
+				Assert.Equal("Lobby", CurrentDatas.SM.Config.RM[0].Name);
+			}
+		}
+
+		[Fact]
 		public void New_ClearsTheData()
 		{
 			using (MainForm form = NewForm())
@@ -181,7 +226,7 @@
 		{
 			using (MainForm form = NewForm())
 			{
-				string file = Path.Combine(Dir, "damaged.smd");
+				string file = Fresh("damaged.smd");
 				SMFile.Save(SampleSM(), file);
 				byte[] data = File.ReadAllBytes(file);
 				// XORs one middle byte so the file no longer matches what was saved. OpenFile must
@@ -201,7 +246,7 @@
 		{
 			using (MainForm form = NewForm())
 			{
-				string file = Path.Combine(Dir, "Sx2k2nd.csv");
+				string file = Fresh("Sx2k2nd.csv");								// no earlier export to read back
 				// Messages are closed here but not counted.
 				CloseMessages(() => Assert.True((bool)Call(form, "OutputCsv", file)));
 				CommaText ct = SMCommaText.GetCommaTexts(CurrentDatas.SM);
@@ -221,7 +266,7 @@
 		{
 			using (MainForm form = NewForm())
 			{
-				string file = Path.Combine(Dir, "Sx2k2nd.xls");
+				string file = Fresh("Sx2k2nd.xls");								// no earlier export to read back
 				CloseMessages(() => Assert.True((bool)Call(form, "OutputRMLabel", file)));
 				using (FileStream stream = File.OpenRead(file))
 				{
